When the first-run search finds more than one serial port that answers, the user is asked about only one of them, and which one depends on the order in which the replies arrive. Declining that port ends the matter, so a second working device is never mentioned. Please offer every answering port in turn, lowest port number first, until the user accepts one or none is left. With several candidates, the question's title should show its position, such as "Port 1 of 2". With a single answering port, everything should look as it does today.

The search starts a thread per candidate port and waits for all of them, but it has room for only one result. Each probe that gets its two characters back assigns its own name to the string field _eseekPort, and FindEseekPort returns whatever is there once the threads are joined. If two ports reply, the second assignment overwrites the first. The field's own comment says as much: the last thread to write wins. Nothing about the losing port survives the search.

The constructor then shows a single Yes/No question for that string. Yes selects the port, stores it on the reader and fires Device/Initialize. No does nothing further. On a machine where two devices answer, the user who wants the other one has to work out alone that it exists and pick it from the box. Worse, which port gets named is a matter of timing, so two starts with the same hardware can ask about different ports.

Take COM3 and COM10, both answering, with COM10 slightly slower. Today _eseekPort ends up as "COM10", the question mentions port 10, and declining leaves the reader alone without a word about COM3. If COM3 happens to be the slower one next time, the question is about port 3 instead. The information needed to do better is already gathered by the probes; it is simply thrown away at the point of recording.

So the result becomes a list, _answeringPorts, to which every successful probe adds its port. The search returns the whole list, and the constructor walks through it, asking about each port until the answer is Yes. Because the question already sits under a condition on eseekPort, I can turn that condition into a loop whose variable keeps that name. The question's text then stays exactly as it is, and an empty list naturally produces no question, just as an empty string does now.

A List is not safe for concurrent adds, whereas overwriting a string reference was harmless. Several probes can finish at nearly the same moment, so the add needs a lock. The class already declares threadLock, which suits this exactly, so I use it for clearing, adding and reading rather than bringing in a concurrent collection. The lock is held only around the list operations, never around port input or output, so the probes still run side by side and the wait is no longer than before.

Arrival order would still be random, so the list must be sorted before it is returned. A plain ordinal sort puts COM10 ahead of COM3, because '1' sorts before '3', and that is not what a person expects. Ordering by name length first and then by ordinal name gives COM3, then COM10, without parsing digits out of the name. It also copes with port names that do not begin with COM, where pulling out a number would need a fallback of its own. For names sharing one prefix it amounts to numeric order.

With COM3 and COM10 answering, the new behaviour is the same whichever reply comes first. The first question is about port 3 and is titled "Port 1 of 2". If the user says No, the next is about port 10, titled "Port 2 of 2". Saying Yes there sets the reader's PortName to "COM10" and fires Device/Initialize once. Saying Yes to the first sets "COM3", and the loop stops before COM10 is mentioned.

The title matters because a user facing the first of several questions would otherwise not know that declining leads to another offer. The caption is an empty string today, so there is space for it without touching the wording of the message. I keep it empty when only one port answers: with just COM5 replying, the user sees the same question about port 5 under the same blank title, and Yes or No has the same effect as now. A small helper, OfferCaption, makes that decision so the constructor stays readable.

I considered a single dialog listing all answering ports, but that would need a new form to do what the combo box already does. I also considered keeping one string and letting the first reply win. That would still depend on timing and would still hide the other device. Consecutive questions reuse the dialog and the acceptance code that are there, and they add at most one extra click for each declined port.

The accept branch has to leave the loop after firing the event. Without that, a user who accepts COM3 would be asked about COM10 and could reinitialise the reader a second time by answering Yes again. Declining must have no side effects, so nothing is written to the reader before Yes. If the user declines everything, the reader is left exactly as a single No leaves it today.

The failure path keeps its meaning. When starting or joining threads throws, the search currently reports no port by resetting the string; now it returns a fresh empty list, so a partial result is not offered. A probe that was already running may still add its name afterwards, but it does so under the lock and to a list the constructor never receives. Several comments speak of _eseekPort or of a single offered port, and they have to follow the new behaviour, including the summary at the top of the file.

The constructor's signature stays put, and so do CanExecute and Execute, which the program's tests use with the magnetic stripe reader. A test worth having would simulate two answering ports and check that the lower one is offered first, that No leads to the second with the right title, and that Yes stores that port and fires the event once. A second case should pin the single-port question with its empty title, and a third should confirm that no question appears when nothing answers. Names such as COM3 and COM10 are the useful pair, since they tell the length-first order apart from a plain text sort.

@@ -2,9 +2,10 @@
  * Combo box command that lists the available serial ports plus a trailing None entry for one
  * reader. The constructor preselects the reader's current port. On a first run, when neither
  * device port is configured and no match is found, it probes every other serial port on its own
- * thread and offers to use a port that answers. A choice made in the box first passes CanExecute,
- * which refuses the port the other reader holds. Execute then stores the port on the reader and
- * fires the Device/Initialize event topic so the device is reopened.
+ * thread. The ports that answer are offered one after another, lowest port number first, until the
+ * user accepts one or none is left. A choice made in the box first passes CanExecute, which
+ * refuses the port the other reader holds. Execute then stores the port on the reader and fires
+ * the Device/Initialize event topic so the device is reopened.
  */
 using System;
 using IO = System.IO;
@@ -28,14 +29,18 @@
         private WorkItem _wi;
         private Reader _reader;
         /// <summary>
-        /// Result slot that FindEseekPort clears and any probe thread that gets a reply writes;
-        /// when several ports reply, the last thread to write wins.
-        /// </summary>
-        private string _eseekPort;
+        /// Names of the ports that replied to the search. FindAnsweringPorts clears the list and
+        /// each probe thread that gets a reply adds its own port, so the entries stand in the
+        /// order in which the replies arrived.
+        /// </summary>
+        private readonly List<string> _answeringPorts = new List<string>();
         
         private MainWorkItemBaseSettings cfg = MainWorkItemBaseSettings.Default;
 
         private int TimeWait = 150;
+        /// <summary>
+        /// Guards _answeringPorts, which several probe threads may fill at the same time.
+        /// </summary>
         private object threadLock = new object();
         
         /// <summary>
@@ -100,18 +105,21 @@
                 {
                     // Blocks the constructor until every probe thread finishes, each bounded by
                     // its 500 ms write and read timeouts.
-                    string eseekPort = FindEseekPort();
-                    // An empty result means no port answered; the message drops the COM prefix, so
-                    // "COM5" is shown as 5.
-                    if (eseekPort != String.Empty)
+                    List<string> answeringPorts = FindAnsweringPorts();
+                    // An empty list means no port answered, so nothing is asked. Declining a port
+                    // leads to the question about the next one; declining them all leaves the
+                    // reader as it was. The message drops the COM prefix, so "COM5" is shown as 5.
+                    foreach (string eseekPort in answeringPorts)
                         if (MessageBox.Show("ESeek scanner/reader has been found on COM-Port #" + eseekPort.Replace("COM", "") + 
-                            ". Would you like to use this device ? ", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            ". Would you like to use this device ? ", OfferCaption(answeringPorts, eseekPort), MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             DefaultItem = availablePorts.FirstOrDefault(info => info.Name == eseekPort);
                             // Also sets the reader's port and fires Device/Initialize, as Execute
                             // does, because DefaultItem only decides the box's initial selection.
                             _reader.PortName = eseekPort;
                             _wi.EventTopics["event://Device/Initialize"].Fire(this, new DataEventArgs<Reader>(_reader), _wi, PublicationScope.WorkItem);
+                            // The accepted port settles the search; the remaining ones are not offered.
+                            break;
                         }
                 }
             }
@@ -168,13 +176,29 @@
 
 
         /// <summary>
+        /// Title of the question about one answering port. It is empty when that port is the only
+        /// one; otherwise it gives the port's place among the offers, for example "Port 1 of 2".
+        /// </summary>
+        private static string OfferCaption(List<string> answeringPorts, string port)
+        {
+            if (answeringPorts.Count < 2)
+                return "";
+
+            return string.Format("Port {0} of {1}", answeringPorts.IndexOf(port) + 1, answeringPorts.Count);
+        }
+
+        /// <summary>
         /// Lists the system's port names minus the two configured device ports, starts one
         /// ProbePort thread per remaining port and joins them all. Example: ports COM1, COM3 and
-        /// COM4 with ReadingDevice COM3 give two threads, Thr0 on COM1 and Thr1 on COM4.
-        /// </summary>
-        private string FindEseekPort()
-        {
-            _eseekPort = String.Empty;
+        /// COM4 with ReadingDevice COM3 give two threads, Thr0 on COM1 and Thr1 on COM4. Returns
+        /// every port that replied, lowest port number first, or an empty list when none did.
+        /// </summary>
+        private List<string> FindAnsweringPorts()
+        {
+            lock (threadLock)
+            {
+                _answeringPorts.Clear();
+            }
             List<string> ports = SerialPort.GetPortNames().ToList();
             if (ports.Contains(cfg.ReadingDevice))
                 ports.Remove(cfg.ReadingDevice);
@@ -192,17 +216,25 @@
                     probes[j].Start(ports.ElementAt(j));
                 }
                 // Waits for every probe to answer or time out, so a late reply is not missed and
-                // no probe still holds its port or writes _eseekPort afterwards.
+                // no probe still holds its port or adds to _answeringPorts afterwards.
                 foreach (Thread probe in probes)
                     probe.Join();
             }
             catch (Exception ex)
             {
                 // Any failure while starting or joining the threads is reported as no port found.
-                _eseekPort = String.Empty;
-            }
-
-            return _eseekPort;
+                return new List<string>();
+            }
+
+            lock (threadLock)
+            {
+                // Shorter names go first, so that COM3 comes before COM10; a plain text sort would
+                // put them the other way round.
+                return _answeringPorts
+                    .OrderBy(port => port.Length)
+                    .ThenBy(port => port, StringComparer.Ordinal)
+                    .ToList();
+            }
 
         }
 
@@ -236,7 +268,7 @@
                 fail = true;
             }
             // On an open or write failure the port is closed if it got opened, and the probe gives
-            // up without touching _eseekPort.
+            // up without adding to _answeringPorts.
             if (fail)
             {
                 if (serialPort.IsOpen)
@@ -257,7 +289,10 @@
                 return;
             }
             // Reached only when both characters arrived; the port is recorded before it is closed.
-            _eseekPort = port;
+            lock (threadLock)
+            {
+                _answeringPorts.Add(port);
+            }
             if (serialPort.IsOpen)
                 serialPort.Close();
         }
